The endless-mode info panel is harder to follow than its behaviour warrants. The score easing works out the same quarter-of-the-distance value twice in one statement, the elapsed-time check is written out separately in two methods, and the delays are bare numbers in the method bodies. The touch handlers are hooked up in Init while the method meant for listeners is empty, and some conditions nest more than they need to. Please tidy this so each rule is stated once and the pace is easy to tune. Timings, score steps and callbacks must stay exactly as they are.

The heart of this panel is the eased score. OnUpdate checks that more than 0.05 s have passed since changeTextTime and that score differs from targetScore, then moves score by a quarter of what remains, or by 1 toward the target when the quarter truncates to zero. The behaviour is sound. What is awkward is how it is written: one statement contains (targetScore - score) / 4 twice and targetScore - score a third time inside Math.Sign, so the reader has to compare three near-identical expressions to be sure they agree.

The second repetition is the clock test. OnUpdate asks whether Time.time - changeTextTime exceeds 0.05f, and SetTotalScoreAndCoin asks the same question with .5f. These two thresholds work together, since one sets the cadence and the other decides when a new target counts as a fresh change, yet they sit in different methods as unlabelled numbers. Anyone tuning the counter has to find both and work out from the comments how they relate.

The same pattern shows up in the other timed parts. The hold before the game starts is a bare 0.1f in OnPointDown, and the reward tip lasts a bare 1 in ShowWarnningTip. I want all of these next to changeTextTime as named constants, each with a line saying what it controls, so the panel's pacing can be read in one place.

For the step I compute the remaining distance once, divide it once, and fall back to its sign if the division gives zero. That goes into a small private method, NextScoreStep, with the explanation of the sequence beside it. OnUpdate then reads as a guard, a time stamp, a step and a text update. The elapsed test becomes HasElapsed, which takes the threshold and is used by both methods.

A worked example confirms the arithmetic. With score at 0 and targetScore at 40, the present expression gives 40 / 4 = 10, then 30 / 4 = 7, then 23 / 4 = 5, then 18 / 4 = 4, then 14 / 4 = 3, so the label runs 10, 17, 22, 26, 29. In the new form left is 40, 30, 23, 18 and 14 on those same steps, and step is 10, 7, 5, 4 and 3. Once left is 3, step is 0 and the sign supplies 1, just as it does now.

The downward direction deserves the same care, because integer division truncates toward zero. From 10 toward 0, left is -10 and step is -2, so the score goes to 8, then 6, then 5. At 3 the division yields 0 and Math.Sign yields -1, so it continues to 2, 1 and 0. Keeping the divisor a long and the division on the signed distance preserves this. Working with an absolute distance and multiplying by a direction would give the same numbers, but with more to read for nothing gained.

I turn the OnUpdate condition into an early return: leave if score equals targetScore or the interval has not passed. That is the exact negation of the present test, and the comparison stays strict. With changeTextTime at 10.00, a frame at 10.03 takes no step and a frame at 10.06 takes one, under both forms. Testing the score first rather than the clock makes no difference, as both are plain reads without side effects.

In SetTotalScoreAndCoin the two nested conditions collapse into one. Suppose the last stamp is at 10.0 and a target of 40 arrives at 12.0 with score at 0: 2.0 is over 0.5, so the time is stamped and the first step waits for the interval. If another target arrives at 12.3 and the last stamp is 12.0, then 0.3 is not over 0.5, nothing is stamped, and the next OnUpdate may step immediately. Both outcomes hold in the combined condition.

It is tempting to drop the coin comparison from that method, since only the score is eased here. I leave it. coin is a public field, so other code may set it, and a coin difference on its own can stamp the time today. Removing it could shift when the next score change takes its first step. The shift would be small, but this is meant to be a pure restructuring, so I keep the test and give its result the name changed.

The touch wiring is a separate oddity with the same root: logic sitting away from where its name says it belongs. Init assigns onPointerDown and onPointerUp itself, although an AddListener method exists with an empty body. I move both assignments there, along with the comment on the hold and on registering OnPress first, now worded in terms of StartHoldTime. The header line of AddListener stays as it is, so nothing else needs to adapt. The handlers depend on m_panel being fetched already; AddListener is presumably called in Init after that point, and I will confirm it before relying on it.

ShowWarnningTip wraps its whole body in a check for eChapterType.Reward. Inverting that into an early return removes a level of nesting around the lambda. Any other type still shows nothing and never calls cb, which the existing comment states and which remains true. The delay changes from the integer literal 1 to a float constant of 1f; the same AddCbAfter already receives 0.1f in OnPointDown, so it takes a float, and the duration is the same.

I considered pulling the counter out into its own class holding the score, the target and the clock. That would be tidier in isolation, but score and coin are fields of the panel that other code may read, so they would need forwarding, and a handful of lines does not justify another type. The endless start state creates the panel through Mgr.uiMgr.Add with this class name, and a test path also ends in EndlessGameInfoPanel, so the class and its public methods keep their names and signatures.

A test should pin down the visible sequence rather than the helpers: 0 toward 40 shows 10, 17, 22, 26, 29 and ends on exactly 40, and a lower target walks down and stops on it without overshooting. Beyond that, it is worth checking that a target set after a long idle period waits one interval before its first step, that a target set mid-animation does not restart the wait, and that a type other than Reward leaves endlessContainer alone and cb uncalled.

@@ -21,17 +21,23 @@
     long targetCoin;
     float changeTextTime;
 
+    // Seconds the start area must be held before the game starts.
+    const float StartHoldTime = 0.1f;
+    // Seconds the reward tip stays up before its callback runs.
+    const float RewardTipTime = 1f;
+    // The shown score steps only when more than this many seconds have passed since the last stamp.
+    const float ScoreStepInterval = 0.05f;
+    // Seconds without a stamp after which a new target counts as a fresh change.
+    const float ScoreIdleTime = 0.5f;
+    // Each step covers the remaining distance divided by this.
+    const long ScoreStepDivisor = 4;
+
 
     public override void Init() {
         base.Init();
         m_panel = m_go.GetComponent<EndlessGameInfoPanelCom>();
         AddListener();
         m_panel.WeightTxt.text = "0";
-        // Pressing schedules StartGame after 0.1 s and releasing removes it, so only a hold of at
-        // least 0.1 s starts the game. OnPress must be registered first, because StartGame calls
-        // it without a check.
-        m_panel.TouchStartBtnImg.onPointerDown = OnPointDown;
-        m_panel.TouchStartBtnImg.onPointerUp = OnPointUp;
         buffUICom = m_panel.buffUICom.GetComponent<BuffUICom>();
         SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
     }
@@ -45,7 +51,7 @@
     }
 
     void OnPointDown() {
-        SupportBehavior.inst.AddCbAfter(0.1f, StartGame);
+        SupportBehavior.inst.AddCbAfter(StartHoldTime, StartGame);
     }
 
     void StartGame() {
@@ -54,14 +60,25 @@
     }
 
     void OnUpdate() {
-        // Steps at most once every 0.05 s. From 0 toward 40 the shown score runs 10, 17, 22, 26,
-        // 29 and so on, and the last steps are 1 each.
-        if (Time.time - changeTextTime > 0.05f && score != targetScore) {
-            changeTextTime = Time.time;
-            // The minimum step of 1 goes toward the target, down as well as up.
-            score += (targetScore - score) / 4 != 0 ? (targetScore - score) / 4 : System.Math.Sign(targetScore - score);
-            m_panel.WeightTxt.text = StringUtils.GetNumStr(score);
+        if (score == targetScore || !HasElapsed(ScoreStepInterval)) {
+            return;
         }
+        changeTextTime = Time.time;
+        score += NextScoreStep();
+        m_panel.WeightTxt.text = StringUtils.GetNumStr(score);
+    }
+
+    // True once more than the given seconds have passed since changeTextTime was stamped.
+    bool HasElapsed(float seconds) {
+        return Time.time - changeTextTime > seconds;
+    }
+
+    // From 0 toward 40 the shown score runs 10, 17, 22, 26, 29 and so on, and the last steps are
+    // 1 each. The minimum step of 1 goes toward the target, down as well as up.
+    long NextScoreStep() {
+        long left = targetScore - score;
+        long step = left / ScoreStepDivisor;
+        return step != 0 ? step : System.Math.Sign(left);
     }
 
     void OnPointUp() {
@@ -80,6 +97,11 @@
     }
 
     void AddListener() {
+        // Pressing schedules StartGame after StartHoldTime and releasing removes it, so only a
+        // hold of at least that long starts the game. OnPress must be registered first, because
+        // StartGame calls it without a check.
+        m_panel.TouchStartBtnImg.onPointerDown = OnPointDown;
+        m_panel.TouchStartBtnImg.onPointerUp = OnPointUp;
     }
 
     public void SetTotalScoreAndCoin(long totalCoin, long totalScore) {
@@ -87,15 +109,13 @@
         // name; callers must pass them in that order for the score to animate.
         targetCoin = totalCoin;
         targetScore = totalScore;
-        if (targetCoin != coin || targetScore != score) {
-            // The time is stamped only after 0.5 s without a change, so the first step of a fresh
-            // change waits one full 0.05 s interval. Changes that arrive mid-animation keep the
-            // running cadence.
-            if (Time.time - changeTextTime > .5f) {
-                changeTextTime = Time.time;
-            }
+        // The time is stamped only after ScoreIdleTime without a stamp, so the first step of a
+        // fresh change waits one full ScoreStepInterval. Changes that arrive mid-animation keep
+        // the running cadence.
+        bool changed = targetCoin != coin || targetScore != score;
+        if (changed && HasElapsed(ScoreIdleTime)) {
+            changeTextTime = Time.time;
         }
-
     }
 
     public void RefreshProgress(float progress) {
@@ -119,13 +139,14 @@
     public void ShowWarnningTip(eChapterType type, System.Action cb) {
         // Only the Reward type shows the container and calls cb after 1 s. For any other type
         // nothing is shown and cb is not called.
-        if (type == eChapterType.Reward) {
-            m_panel.endlessContainer.SetActive(true);
-            SupportBehavior.inst.AddCbAfter(1, () => {
-                m_panel.endlessContainer.SetActive(false);
-                cb();
-            });
+        if (type != eChapterType.Reward) {
+            return;
         }
+        m_panel.endlessContainer.SetActive(true);
+        SupportBehavior.inst.AddCbAfter(RewardTipTime, () => {
+            m_panel.endlessContainer.SetActive(false);
+            cb();
+        });
     }
 
     public void RefreshRewardTime(float t) {
